Invoices, corrections, VAT event kinds and ledger rows exchanged with the MDF service carry no data on our side. Asking for a month's invoices gives entries that tell us nothing about the invoices. Saving an invoice, a correction or a ledger row can only send an empty record. These operations are useless until the records hold what the service sends and let callers supply what is to be saved. Individual values should be easy to read by field name, and a fetched invoice should keep its fields when saved again. Existing callers must compile unchanged, and a record nobody fills must still go out empty.

The contract declares operations that move MDFFaktura, MDFKorekta, MDFRodzajZdarzVAT and MDFWierszPKPiR, and all four are classes with an empty body. The comment above them justifies this by saying that no caller reads or sets a member. That is circular, because there is no member to read or set. WebAPISoapClient implements the interface and passes these types straight through, so nothing on the client side makes up for the gap.

The operations use XmlSerializerFormat, so XmlSerializer maps the records. When it meets an element that the target type does not declare, it skips it without failing. Suppose MDFDajFakturyWystawioneWMiesiacu returns an invoice whose children are, say, Numer with 12 and Rok with 2020; these names are only my illustration. Today that gives an MDFFaktura object with both values gone. Passing the same object to MDFZapamietajFakture writes an invoice element with no children. The call looks successful from the type system's point of view, which makes the loss easy to miss.

The obvious remedy is to give each class typed properties. I don't want to do that here, because nothing in this code states the field names, their types or their order. A guessed name would fail quietly: on reading it would stay at its default, and on writing it would send an element the service may not know. The serializer already has a mechanism for content whose shape the receiver does not fix, and XmlAnyElement on an array of XmlElement is exactly that.

So I introduce an abstract base, MDFRekordXml, with one property, Elementy, and let the four classes derive from it. One base is better than four copies of the property, since the rule is the same for all of them. The declared parameter and return types stay the concrete classes, so the serializer has no reason to write a type attribute for the derived type. In the illustration, Elementy now holds two elements, Numer and Rok, in the order they arrived, and saving that object writes both back.

Working with raw XML for every value would be awkward, so the base also gets Wartosc, which finds the first direct child with a given local name and returns its text. Wartosc("Numer") gives "12" in the example, and Wartosc("Kwota") gives null because no such element came. An element that is present but empty gives an empty string, so the two cases stay distinguishable. I compare the local name because the elements carry the service's namespace, and callers should not have to repeat it just to read a value.

A few edges need care. A record created with new has Elementy equal to null, so Wartosc checks for that, and the serializer writes nothing for it; an unfilled MDFKorekta therefore goes out as empty as it does now. A caller may also leave a null entry in the array, and the lookup steps over it. Repeated fields and fields with nested content are not well served by a single string, so the description of Wartosc sends the reader to Elementy for those. Unknown XML attributes are still dropped, since the property collects elements only.

I leave the interface's operations and signatures alone. WebAPISoapClient implements WebAPISoap, so any new operation would break its build, and the message names depend on the existing ones. What does change for a caller is that fetched records now have content, and that a fetched invoice handed to the save operation sends its content instead of nothing. I describe this on the operations concerned, and I tell callers who build a record themselves that the names, namespace and order of elements must match what the service expects. The old comment about holding no members becomes false, so it has to be rewritten.

A test should deserialize an invoice with two children, check the order in Elementy and the results of Wartosc for a present, an empty and a missing name, then serialize it again and compare the children. A second one should serialize a fresh instance of each of the four classes and confirm that no child element appears. Whether the live service accepts a resaved invoice as it stands still has to be checked against the service itself.

@@ -4,6 +4,8 @@
 // ledger-row operations. Written from the client's calls: the contract has the client's operations
 // with their parameters.
 using System.ServiceModel;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace Infra.XInfra.MDF
 {
@@ -31,14 +33,17 @@
 		[XmlSerializerFormat]
 		MDFRejestr[] MDFDajRejestryFaktur(string UserDoSerwisu, string PasswordDoSerwisu, string UserAPI, string PasswordAPI);
 
+		/// <summary>Faktury z podanego miesiąca; pola każdej z nich są w <see cref="MDFRekordXml.Elementy"/>.</summary>
 		[OperationContract]
 		[XmlSerializerFormat]
 		MDFFaktura[] MDFDajFakturyWystawioneWMiesiacu(string UserDoSerwisu, string PasswordDoSerwisu, string UserAPI, string PasswordAPI, int miesiac, int rok, string rejestr);
 
+		/// <summary>Wysyła fakturę z polami z <see cref="MDFRekordXml.Elementy"/>; faktura pobrana z usługi zachowuje swoje pola.</summary>
 		[OperationContract]
 		[XmlSerializerFormat]
 		string MDFZapamietajFakture(string UserDoSerwisu, string PasswordDoSerwisu, string UserAPI, string PasswordAPI, MDFFaktura faktura);
 
+		/// <summary>Wysyła korektę z polami z <see cref="MDFRekordXml.Elementy"/>.</summary>
 		[OperationContract]
 		[XmlSerializerFormat]
 		string MDFZapamietajKorekte(string UserDoSerwisu, string PasswordDoSerwisu, string UserAPI, string PasswordAPI, MDFKorekta korekta);
@@ -47,27 +52,56 @@
 		[XmlSerializerFormat]
 		string MDFUsunFakture(string UserDoSerwisu, string PasswordDoSerwisu, string UserAPI, string PasswordAPI, int miesiac, int rok, string rejestr, int nrFaktury);
 
+		/// <summary>Rodzaje zdarzeń VAT; pola każdego z nich są w <see cref="MDFRekordXml.Elementy"/>.</summary>
 		[OperationContract]
 		[XmlSerializerFormat]
 		MDFRodzajZdarzVAT[] MDFRodzajeZdarzenVAT(string UserDoSerwisu, string PasswordDoSerwisu, string UserAPI, string PasswordAPI);
 
+		/// <summary>Wysyła wiersz księgi z polami z <see cref="MDFRekordXml.Elementy"/>.</summary>
 		[OperationContract]
 		[XmlSerializerFormat]
 		string MDFZapiszWierszPkPiR(string UserDoSerwisu, string PasswordDoSerwisu, string UserAPI, string PasswordAPI, MDFWierszPKPiR w);
 	}
 
-	// The data classes of the invoice, correction, VAT-event and ledger-row operations: no caller reads or
-	// sets a member of them, so they hold none.
+	// The data classes of the invoice, correction, VAT-event and ledger-row operations: the service defines
+	// their fields, so they name none and keep them as the XML elements of the message.
+
+	/// <summary>Wspólna podstawa danych MDF: pola rekordu jako elementy XML.</summary>
+	public abstract class MDFRekordXml
+	{
+		/// <summary>
+		/// Pola rekordu w kolejności z komunikatu; null, gdy nikt ich nie ustawił. Przy wysyłaniu nazwy,
+		/// przestrzeń nazw i kolejność elementów muszą być takie, jakich oczekuje usługa.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] Elementy { get; set; }
+
+		/// <summary>
+		/// Tekst pierwszego pola o podanej nazwie lokalnej albo null, gdy takiego pola nie ma.
+		/// Pola powtarzane i złożone należy czytać z <see cref="Elementy"/>.
+		/// </summary>
+		public string Wartosc(string nazwa)
+		{
+			if (Elementy == null)
+				return null;
+			foreach (XmlElement element in Elementy)
+			{
+				if (element != null && element.LocalName == nazwa)
+					return element.InnerText;
+			}
+			return null;
+		}
+	}
 
 	/// <summary>Faktura rejestru MDF.</summary>
-	public class MDFFaktura { }
+	public class MDFFaktura : MDFRekordXml { }
 
 	/// <summary>Korekta faktury rejestru MDF.</summary>
-	public class MDFKorekta { }
+	public class MDFKorekta : MDFRekordXml { }
 
 	/// <summary>Rodzaj zdarzenia VAT.</summary>
-	public class MDFRodzajZdarzVAT { }
+	public class MDFRodzajZdarzVAT : MDFRekordXml { }
 
 	/// <summary>Wiersz podatkowej księgi przychodów i rozchodów.</summary>
-	public class MDFWierszPKPiR { }
+	public class MDFWierszPKPiR : MDFRekordXml { }
 }
